The test store only ever sets up one messaging system, "localhost". The helper for adding a mailbox always writes there, with that system's mail domain, and the only voice message, greetings and recorded name are spelled out file by file for mailbox 100. A test that needs a second system, another version, or a second message has to repeat the folder layout and header lines itself. Tests should be able to add further systems with their own domain and version, and fill any mailbox with messages, greetings and a name. What a fresh store holds, and existing calls, must stay as they are.

The store is a folder tree that stands in for messaging servers, and the constructor knows exactly one of them. It writes store/localhost/system.txt with a fixed domain and a fixed version, creates two mailboxes through Subscriber, and then lays down one header file and four wav files by their literal paths. Everything a test might want to vary is baked into those strings.

Subscriber looks general but is not. It takes a mailbox and a password, yet both the folder and the MailAddress line are tied to localhost and its domain. Subscriber("300", "3333") gives store/localhost/300/subscriber.txt with the address 300@mm.example.com, and there is no argument that puts mailbox 300 on a different server. For that a test must call Write and repeat the password, address, attachment size and absence greeting settings.

Messages are in a worse position, because there is no helper for them at all. The layout (an eight-digit folder under Messages, header.txt with six lines, and an audio file named 0-Audio-message.wav) exists only as literals in the constructor. A test that wants a second message for mailbox 100 has to copy them, and if the layout ever changes, each such copy has to be found and changed too.

The need is real for this program. One test already writes a wave under store/audix1, so folders for other systems beside localhost are part of how the store is used. Copying mailboxes from one system to another probably is as well, and such a test is only convincing when the two sides have different domains, so that an address taken from the wrong side shows up.

I add MmSystem, which takes a system name, a domain and a version that defaults to 5.2, and writes the same six settings the constructor writes now. The post master address follows the domain. The audio format, the trusted server and its password remain the same for every system, since a test that talks to two systems is easier to read when the login does not differ. The constructor calls it for localhost with today's domain, so system.txt comes out with the same lines in the same order.

A constructor parameter for the domain or version is the obvious alternative, but it only replaces the one system and does not give a second. It would also touch how the class is created, and several test classes create it with no arguments in a field. Separate methods leave that alone and let a test add as many systems as it likes.

Subscriber gets a third, optional argument for the system, defaulting to localhost. A call with two arguments still compiles and writes the same file. With a system mm2 added under some domain D, Subscriber("300", "3333", "mm2") writes store/mm2/300/subscriber.txt, and its MailAddress is 300 at D and no longer tied to the first system's domain.

For that, the class has to remember which domain belongs to which system. I could make every caller pass the domain again, but then the address in a mailbox could disagree with the one in system.txt, which is precisely the sort of mistake a test store should not invite. A small dictionary filled by MmSystem keeps them together. It ignores case in names, because the names are also folder names and this is a Windows Forms program, where folders normally do the same.

Asking for a mailbox address on a system that was never added is a slip in the test. A bare dictionary lookup would fail too, but possibly without saying which name was wrong. Address therefore throws an ArgumentException that names the system. Because the address is worked out before anything is written, such a call leaves no half-made mailbox behind.

VoiceMessage builds the header from the caller's number, the caller's name and the mailbox, and derives both addresses from the system's domain. It takes the first free number, starting at 1 and formatted with eight digits. In a fresh store the constructor's call finds no folder and uses 00000001, as today; a following VoiceMessage for mailbox 100 from 5559876 gets 00000002 and the subject "Voice Message from 5559876". Mailbox 200 still starts without messages, which matters because a test looks for an uploaded message there under 00000001.

The method returns the message's folder relative to the root, so a test can pass it to Path or Write to add another file or change the header without working out the number. Greeting and RecordedName are thin by comparison, but they keep the remaining two file names in one place and accept the same optional system. The constructor then states the contents of mailbox 100 in four calls, with the sample counts 8000, 4000, 2000 and 1000 unchanged.

Some things I leave as they are. The date is still one day before now and the status is still seen for each message, so two messages added in quick succession can carry the same date; a test should tell them apart by subject or folder. Adding a message to a mailbox without a subscriber file is not refused either. Which version strings the stand-in server accepts besides 5.2 still has to be checked before a test relies on another one.

A test should pin down that a fresh store has the same header lines and wav files for mailbox 100 as before, that a second message lands in 00000002 and leaves the first untouched, and that a mailbox on a second system carries that system's domain in MailAddress and in the message's From and To lines. One more case should check that an unknown system name is refused with that name in the text. The class comment also gains a sentence, since the single system it describes becomes only the starting point.

@@ -15,25 +15,26 @@
 	// A folder for one test: the MM store the stand-ins read (MessagingStore setting), configs and
 	// an MM system "localhost" (domain mm.example.com, version 5.2, trusted server ts/secret) with
 	// mailbox 100 (a voice message, two greetings, a recorded name) and an empty mailbox 200.
+	// A test adds further systems with MmSystem, mailboxes with Subscriber, and fills them with
+	// VoiceMessage, Greeting and RecordedName.
 	public class MessagingStore : IDisposable
 	{
 		public readonly string Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 		private readonly object m_store = BaseConfig.PVRegKey.GetValue("MessagingStore");
+		// The mail domain of each system in the store; system names are folder names.
+		private readonly Dictionary<string, string> m_domains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public MessagingStore()
 		{
 			Directory.CreateDirectory(Root);
 			BaseConfig.PVRegKey.SetValue("MessagingStore", Path("store"));
-			Write("store/localhost/system.txt", "Domain = mm.example.com", "Version = 5.2", "PostMaster = postmaster@mm.example.com",
-				"AudioFormat = 0 G.711 mu-law", "TrustedServer = ts", "Password = secret");
+			MmSystem("localhost", "mm.example.com");
 			Subscriber("100", "1111");
 			Subscriber("200", "2222");
-			Write("store/localhost/100/Messages/00000001/header.txt", "Message-Context = voice-message", "Date = " + DateTime.Now.AddDays(-1).ToString("r"),
-				"Subject = Voice Message from 5551234", "From = \"Bob\" <5551234@mm.example.com>", "To = <100@mm.example.com>", "Status = seen");
-			Wave("store/localhost/100/Messages/00000001/0-Audio-message.wav", 8000);
-			Wave("store/localhost/100/Greetings/0.wav", 4000);
-			Wave("store/localhost/100/Greetings/1.wav", 2000);
-			Wave("store/localhost/100/RecordedName.wav", 1000);
+			VoiceMessage("100", "5551234", "Bob", 8000);
+			Greeting("100", 0, 4000);
+			Greeting("100", 1, 2000);
+			RecordedName("100", 1000);
 			Log.Instance().Clear();
 		}
 
@@ -55,9 +56,18 @@
 			return System.IO.Path.Combine(Root, relative);
 		}
 
-		public void Subscriber(string mailbox, string password)
+		// Adds an MM system without mailboxes; all systems have the same trusted server.
+		public void MmSystem(string system, string domain, string version = "5.2")
 		{
-			Write("store/localhost/" + mailbox + "/subscriber.txt", "Password = " + password, "MailAddress = " + mailbox + "@mm.example.com",
+			m_domains[system] = domain;
+			Write("store/" + system + "/system.txt", "Domain = " + domain, "Version = " + version, "PostMaster = postmaster@" + domain,
+				"AudioFormat = 0 G.711 mu-law", "TrustedServer = ts", "Password = secret");
+		}
+
+		// Adds an empty mailbox to a system that is in the store.
+		public void Subscriber(string mailbox, string password, string system = "localhost")
+		{
+			Write(MailboxFolder(mailbox, system) + "/subscriber.txt", "Password = " + password, "MailAddress = " + Address(mailbox, system),
 				"MaxAttachmentSize = 10000000", "umEnableExtendedAbsenceGreeting = false");
 		}
 
@@ -65,6 +75,36 @@
 		{
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path(relative)));
 			File.WriteAllLines(Path(relative), lines);
+		}
+
+		// Puts a voice message of yesterday into a mailbox, under the first free number; returns
+		// its folder, relative to Root.
+		public string VoiceMessage(string mailbox, string caller, string name, int samples, string system = "localhost")
+		{
+			string messages = MailboxFolder(mailbox, system) + "/Messages/";
+			int number = 1;
+			while (Directory.Exists(Path(messages + number.ToString("D8"))))
+			{
+				number++;
+			}
+			string folder = messages + number.ToString("D8");
+			Write(folder + "/header.txt", "Message-Context = voice-message", "Date = " + DateTime.Now.AddDays(-1).ToString("r"),
+				"Subject = Voice Message from " + caller, "From = \"" + name + "\" <" + Address(caller, system) + ">",
+				"To = <" + Address(mailbox, system) + ">", "Status = seen");
+			Wave(folder + "/0-Audio-message.wav", samples);
+			return folder;
+		}
+
+		// Records the greeting with that number for a mailbox.
+		public void Greeting(string mailbox, int number, int samples, string system = "localhost")
+		{
+			Wave(MailboxFolder(mailbox, system) + "/Greetings/" + number + ".wav", samples);
+		}
+
+		// Records the name of a mailbox's owner.
+		public void RecordedName(string mailbox, int samples, string system = "localhost")
+		{
+			Wave(MailboxFolder(mailbox, system) + "/RecordedName.wav", samples);
 		}
 
 		// A 16-bit mono PCM wav file at 8 kHz with that many samples of a tone.
@@ -81,6 +121,23 @@
 					w.Write((short)(8000 * Math.Sin(i * 0.3)));
 				}
 			}
+		}
+
+		// The folder of a mailbox, relative to Root.
+		private static string MailboxFolder(string mailbox, string system)
+		{
+			return "store/" + system + "/" + mailbox;
+		}
+
+		// The mail address of a mailbox or a caller in the domain of a system.
+		private string Address(string number, string system)
+		{
+			string domain;
+			if (!m_domains.TryGetValue(system, out domain))
+			{
+				throw new ArgumentException("No system " + system + " in the store; add it with MmSystem first.", "system");
+			}
+			return number + "@" + domain;
 		}
 
 		public static void Select(DataGridView grid, int row)
